If hashing fails partway through generating key material, the generator keeps the bytes it had already taken in. The next request on the same instance then starts from that leftover state and returns wrong key material without any error. A failed request should still surface its exception, but later requests must give the same result as on a fresh generator. Successful requests must return exactly what they return today.

The generator holds one hash object for its whole life and relies on it being clean at the start of every round. The loop feeds it `this.K`, then `data`, reads the digest with `GetHash`, copies the bytes it needs, and only then calls `hash.Reset()` as the last statement of the round. Nothing guards that last statement. If either `Process` call or `GetHash` throws, control leaves the loop with the hash partly fed, and nothing at the top of a round clears it.

The instance really is shared between requests: the key exchange code creates one generator and calls `I` on it with 'A' through 'F'. Suppose the request for 'A' throws in the second `Process` call, before any of `data` is absorbed, and the caller then asks for 'C'. Today the hash still contains the `this.K` bytes, so the first round for 'C' digests `this.K`, `this.K` again, and then the data for 'C'. The result has the right length and looks plausible, but it is not the key for 'C'. With the reset guaranteed, the same request digests `this.K` once followed by its data, as a fresh generator would. In practice a caller probably abandons the exchange after such an exception, so this is a latent fault, but it is a silent one, and the field comment already promises a reset after each block.

I put the round body in a `try` and the reset in its `finally`. The obvious alternative is to move the reset to the top of the round. That would also clear leftovers, but it would call `Reset` on a newly created transform, which this loop never does today, and I would have to check that every implementation accepts it. With `finally`, a successful round makes the same calls in the same order as now, and only the failing path differs.

The copy has to stay inside the `try`, ahead of the reset. I do not know whether `GetHash` hands back its own array or an internal buffer that `Reset` might clear, so narrowing the guarded part to the hashing calls and copying afterwards would risk changing good output. Keeping the whole body together avoids that question. There is no `catch`, so the original exception still reaches the caller. The one exception to that is a `Reset` that itself throws during cleanup: its exception would replace the first one, which I accept. The comment on the `hash` field should state that the reset also covers a failed block.

A test should use a transform that throws once, in the second `Process` call, and then works. It should check that the exception comes out of `I`, and that the next call matches a new generator built from the same inputs. A second case should fail in a later round, when `data` is already `material`. Normal output needs pinning too: with a 20-byte digest and length 32, two rounds still give 20 and then 12 bytes, before and after. Whether a substitute transform can be supplied through the hashing algorithm class still has to be checked.

@@ -10,7 +10,8 @@
 		#region members
 
 		/// <summary>
-		/// One hash transform is reused for every block; it is reset after each block.
+		/// One hash transform is reused for every block; it is reset after each block, even when
+		/// the block fails, so that a later call does not continue from a half-fed state.
 		/// </summary>
 		private readonly Rebex.Security.Cryptography.IHashTransform hash;
 		private readonly byte[] K;
@@ -92,19 +93,27 @@
 			// and length 32, two rounds give 20 + 12 bytes.
 			while (length > 0)
 			{
-				hash.Process(this.K, 0, this.K.Length);
-				hash.Process(data, 0, data == X ? X.Length : index);
+				try
+				{
+					hash.Process(this.K, 0, this.K.Length);
+					hash.Process(data, 0, data == X ? X.Length : index);
 
-				byte[] generatedKeyMaterial = hash.GetHash();
-				int count = Math.Min(generatedKeyMaterial.Length, length);
-				Array.Copy(generatedKeyMaterial, 0, material, index, count);
+					// The digest is copied before the transform is reset.
+					byte[] generatedKeyMaterial = hash.GetHash();
+					int count = Math.Min(generatedKeyMaterial.Length, length);
+					Array.Copy(generatedKeyMaterial, 0, material, index, count);
 
-				index += count;
-				length -= count;
+					index += count;
+					length -= count;
 
-				data = material;
-				// The reset is needed so the next round does not continue from this round's state.
-				hash.Reset();
+					data = material;
+				}
+				finally
+				{
+					// The reset is needed so the next round, or the next call after a failure,
+					// does not continue from this round's state.
+					hash.Reset();
+				}
 			}
 
 			return material;
